Apps often need to report failures that carry only a numeric code, such as an HTTP status or a native return value, with no exception or stacktrace. Today callers must turn the code into a string themselves and call the stacktrace-based error method with empty fields. The result depends on the device locale and differs from caller to caller. The interface should offer a direct way to report an error code, and existing implementations should keep compiling unchanged.

The error-reporting part of IPrisatix has four methods. ReportError and ReportCrashWithException need an Exception. ReportCrash and ReportErrorStacktrace take only strings, and ReportErrorStacktrace asks for a name, a value, a reason and a stacktrace. A failure known only by a number, like a 503 from a backend or a negative result from a platform API, fits none of them well. The caller has to pick ReportErrorStacktrace, format the number, and decide what to pass for reason and stacktrace. Each caller will make different choices, and a plain errorCode.ToString() uses the current culture, so the reported value can differ between devices.

I want to add ReportErrorCode(errorName, errorCode, reason = null) to the interface. Agent implements IPrisatix, and adding an abstract member would break that class. So the new member gets a default implementation in the interface that forwards to ReportErrorStacktrace. The code is formatted with CultureInfo.InvariantCulture, a null reason becomes String.Empty, and the stacktrace is String.Empty. Agent already uses an empty stacktrace as its fallback when an exception has none, so an empty string there matches how the program treats a missing stacktrace. I considered adding an overload of ReportError that takes an int. I rejected it because the existing ReportError means "report this exception", and an overload with the same name but a different meaning would be confusing. A separate name also keeps the error-code path easy to find.

Here are two examples. Today a caller in a culture whose negative sign is U+2212 who writes ReportErrorStacktrace("db", (-1).ToString(), "", "") sends a value that starts with that sign. The same code on an English device sends "-1". With the new method, ReportErrorCode("db", -1) always sends errorValue "-1", reason "" and stacktrace "". ReportErrorCode("http", 404, "Not Found") sends errorValue "404" and reason "Not Found".

Default interface members have one limit: they can only be called through the IPrisatix type, not through a variable typed as Agent. Code that talks to the SDK through the interface sees the method directly. Agent can later implement it explicitly or publicly if it wants to handle error codes differently. Nothing else in the interface changes. The existing methods, their names and the NameValueCollection alias stay as they are. The only other change is the System.Globalization import needed for CultureInfo.

A test should use a fake IPrisatix that records the arguments passed to ReportErrorStacktrace, then call ReportErrorCode through the interface. It should check that the value is formatted in invariant culture, including a negative code while a culture with a non-ASCII minus sign is current. It should also check that an omitted or null reason arrives as an empty string, that a supplied reason is passed through unchanged, and that the stacktrace is always empty.

@@ -1,6 +1,7 @@
 using Prisatix.MAUI.Abstraction.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using NameValueCollection = System.Collections.Generic.Dictionary<System.String, object>;
 
@@ -58,6 +59,19 @@
         /// </summary>
         void ReportErrorStacktrace(String errorName, String errorValue, String reason, String stacktrace);
         /// <summary>
+        /// Report an error identified only by a numeric code, for failures without an exception or
+        /// stacktrace (e.g. an HTTP status or a native return value). The code is sent as the error
+        /// value, formatted with the invariant culture so it does not depend on the device locale.
+        /// The default implementation forwards to ReportErrorStacktrace with an empty stacktrace.
+        /// </summary>
+        /// <param name="errorName">- Error name</param>
+        /// <param name="errorCode">- Error code, reported as the error value</param>
+        /// <param name="reason">- Optional reason, reported as an empty string when omitted</param>
+        void ReportErrorCode(String errorName, int errorCode, String? reason = null)
+        {
+            ReportErrorStacktrace(errorName, errorCode.ToString(CultureInfo.InvariantCulture), reason ?? String.Empty, String.Empty);
+        }
+        /// <summary>
         ///  Send a BizEvent to Prisatix
         /// </summary>
         /// <param name="type">- Event type</param>
